The LIF detector page writes LIF into the method as the detector type whenever the wizard finishes, even when the page has disabled itself because the instrument's detector is not LIF. The finish handler is also attached before the page has finished initializing, so if filling the channel grid fails, a later finish can run with no method stored. Opening the page twice attaches the handler twice. The page should record LIF only when it initialized successfully and stayed enabled, and only once per finish. Otherwise it can overwrite the detector type that belongs to the real detector.

Today the first statement inside the try block of Initialize subscribes Component_WizardFinishEvent to page.Component.WizardFinishEvent. After that it fills the channel grid, stores editMethod in m_currentMethod, asks Util for the method's Detector_Type value, and sets page.Enabled to false when that value exists and m_currentDetectorType is not LIF. The disabled branch returns without touching the subscription. So a disabled page keeps its finish handler. When the wizard finishes, Component_WizardFinishEvent calls Util.UpdateDetectorType with DetectorType.LIF without checking anything.

The cause is that subscribing and deciding whether the page is active are two separate steps, and the subscription comes first with no condition on it. The handler has no way to know the page was disabled. A disabled LIF page is exactly the case where the instrument's detector is something else, and writing LIF then is wrong. Other detector pages probably record their own type on the same event. That makes the outcome depend on handler order: whichever page runs last wins.

There is a second flaw in the same ordering, which the existing comment in Initialize already admits: "If grid filling throws, the handler stays attached." Fill2DChannelGrid runs before m_currentMethod is assigned. A throw there leaves a handler on the component that passes a null method to UpdateDetectorType if the finish event ever fires.

There is also a third case. IInitPage.Initialize is the page-open hook and may be called more than once for the same component. Each call adds another delegate with +=, so one finish would call UpdateDetectorType once per call.

I want one rule. The page records LIF only if its most recent Initialize completed and left it enabled, and it records LIF once. I will add a private bool m_pageActive. Initialize sets it to false first and sets it to true only after the disable check has passed. The finish handler returns early, with an info log, when the flag is false. I will also attach the handler at the end of the successful path, and remove it with -= just before the += so repeated calls cannot stack delegates. Removing a delegate that was never added is a no-op in C#, so the first call is unaffected.

Another option the code suggests is to unsubscribe inside the disabled branch and in the catch block. That spreads the cleanup over every exit path. It also leaves a subscription from an earlier Initialize call live whenever a later call fails. The flag covers all of these from one place: whatever subscription is still attached, the handler reads the current state. Attaching late is still worth doing, because then a page that never became active normally has no handler at all, and the flag is only a second line of defence.

I will also move the m_currentMethod assignment above Fill2DChannelGrid. Nothing in the grid filling reads it, and assigning it early keeps the field's comment accurate. The method is now always stored before the handler can be attached. The Util.GetNumericNumericSymbolValue call and the disable condition stay exactly as they are, including the documented case where the method has no Detector_Type value and the page stays enabled. I am not changing when the page is disabled, only what a disabled page does at finish.

Example one: the plug-in's Detector property maps to some type other than LIF, and the method's Prestart stage holds a Detector_Type step. Today the condition is true, page.Enabled becomes false, the handler is already attached, and at finish UpdateDetectorType is called with DetectorType.LIF. With the change, m_pageActive stays false and the handler is never attached. If an older subscription survived, it logs and returns, so the detector type in the method is left alone.

Example two: the detector is LIF, or the method holds no Detector_Type value. Both before and after, the page stays enabled and LIF is recorded at finish. The difference is that after two Initialize calls on the same component, UpdateDetectorType now runs once instead of twice.

Example three: Fill2DChannelGrid throws, for instance because a numeric channel symbol does not implement IChannel. Today the handler is attached and m_currentMethod may still be null, and the exception is logged and rethrown. With the change the exception is still logged and rethrown unchanged, but no handler was attached during that call and m_pageActive is false. A finish event therefore does nothing.

Several comments become false and need updating. The file header says the stored method and sender are used to record LIF on finish and that Initialize must run first. It should now say that recording happens only for a page that completed Initialize and stayed enabled. The m_currentMethod doc comment should say it is assigned before the handler is attached. The comment in Initialize about subscribing before the grid is filled has to go, and a short comment should explain the late subscription and the -=/+= pair. The comment on the sender cast in the handler stays true, because the handler is still attached only to page.Component.

A test should cover these points. With a plug-in whose Detector maps to a non-LIF type and a method carrying Detector_Type, raising WizardFinishEvent must not call UpdateDetectorType. With a LIF detector it must be called exactly once, even after Initialize has run twice on the same component. When grid filling throws, raising the event afterwards must leave the method unchanged. A test should also confirm that page.Enabled is still set to false in the first case, so the disable behaviour itself is unchanged.

@@ -4,8 +4,9 @@
  * configuration parser gives for the LIF detector, and it reads the detector type once from the
  * plug-in symbol. Initialize hooks the wizard-finish event, loads the grid with the plug-in's
  * numeric channels, keeps the edited method, and can disable the page. When the wizard finishes,
- * the stored method and the sender are used to record LIF as the detector type. Initialize must
- * run first, because the finish handler reads the method it stores.
+ * the stored method and the sender are used to record LIF as the detector type, but only if the
+ * page completed Initialize and was left enabled. A disabled page, or one whose initialization
+ * failed, leaves the detector type to the page of the detector actually installed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Set only in Initialize; the wizard-finish handler depends on it being assigned before
-        /// the event fires.
+        /// Set only in Initialize, before the wizard-finish handler is attached, so the handler
+        /// always finds it assigned.
         /// </summary>
         IEditMethod m_currentMethod;
+        /// <summary>
+        /// True only after the most recent Initialize has completed without disabling the page.
+        /// The wizard-finish handler records LIF as the detector type only while this is set.
+        /// </summary>
+        private bool m_pageActive;
         private readonly IEditorPlugIn m_editorPlugIn;
         /// <summary>
         /// Read once in the constructor. It keeps the enum's default value when the plug-in's
@@ -160,13 +166,12 @@
 
             try
             {
-                // This is subscribed before the grid is filled. If grid filling throws, the
-                // handler stays attached.
-                page.Component.WizardFinishEvent += Component_WizardFinishEvent;
+                // The page counts as inactive until initialization has completed, so a failure
+                // below never leaves it able to record a detector type.
+                m_pageActive = false;
+                m_currentMethod = editMethod;
 
                 Fill2DChannelGrid(page.Component);
-
-                m_currentMethod = editMethod;
 
                 // This calls the Util helper, not the private static method of the same name in
                 // this class.
@@ -180,6 +185,13 @@
                     page.Enabled = false;
                     return;
                 }
+
+                m_pageActive = true;
+
+                // The handler is attached only once the page is known to be active. It is removed
+                // first so that a repeated Initialize does not attach it a second time.
+                page.Component.WizardFinishEvent -= Component_WizardFinishEvent;
+                page.Component.WizardFinishEvent += Component_WizardFinishEvent;
             }
             catch (Exception exc)
             {
@@ -247,6 +259,14 @@
         private void Component_WizardFinishEvent(object sender, EventArgs e)
         {
             Logger.Log(DebugLevel.MethodName, String.Empty);
+
+            // A page that was disabled, or whose initialization failed, does not own the detector
+            // type and must not overwrite the value recorded for the installed detector.
+            if (!m_pageActive)
+            {
+                Logger.LogInfo(DebugLevel.MethodName, "page inactive, detector type left unchanged");
+                return;
+            }
 
             // The sender is cast to IEditorComponent, so the event must be raised by the page
             // component that Initialize subscribed to.
